A synthesis start message only says what is being run when the job uses exactly one procedure. With two or more closures, ProcedureCategory and ProcedureName are deliberately left empty, and nothing else on the message tells a display which procedures are involved or whether they all belong to one category. Multi-procedure jobs therefore appear nameless. The start message should also expose, after setup, the procedure name for each closure, the category when all of them share one, and a short summary fit for display. The existing single-procedure fields must keep their current meaning.

MSynthesisStart reads a job id, a start time and a counted list of ProcedureClosure objects from the stream. Setup then resets ProcedureCategory and ProcedureName to empty strings. Only when IsSingleProcedure holds, meaning Closures.Count is exactly one, does it take Closures[0].TypeID, ask library.Directory.FindProcedure for it and copy the probe's Category and Name. After that it walks every closure and calls closure.Setup with its position, the library and the job.

The gap is the multi-procedure case. With several closures the message knows every TypeID, and the library can resolve each one, yet the message exposes no name at all. The existing comment says outright that both names stay empty for several closures. Whatever shows jobs by procedure name has nothing to show for those jobs. Zero closures counts as multi-procedure too, and there is truly nothing to name then, so that case has to come out as empty rather than as garbage.

I want to keep ProcedureCategory and ProcedureName exactly as they are. The synthesizer calls start.Setup with the library it finds among its ancestors, and code elsewhere probably binds to those two properties with the single-procedure meaning in mind. Filling them for multi-procedure jobs, for example with the first closure's name, would quietly change what those callers see and would also be misleading. So the feature is additive. There is a read-only ProcedureNames collection with one entry per closure in closure order. There is a CommonCategory that holds the category only when every closure resolves and all categories agree. There is a ProcedureSummary that gives a display string for either case.

For ProcedureNames I keep one entry per closure, including an empty string where the lookup returns null, rather than skipping unknown ones. Positional alignment matters because closure.Setup hands each closure its zero-based index. A display that wants to show the name beside closure 2 can index ProcedureNames[2] directly. If unresolved entries were dropped, the indices would drift. I expose a ReadOnlyCollection so callers cannot edit it, and I keep it behind an m_ field initialised to an empty collection. That way a message that has been streamed but not yet set up gives an empty list instead of null. ReadOnlyCollection already comes from System.Collections.ObjectModel, which the file imports for ObservableCollection, and System.Linq is imported too, so no new using is needed.

CommonCategory needs careful rules. If there are no closures, there is no category to share. If any closure's procedure is missing from the library, I cannot claim that all of them share a category, because the unknown one might not. So both of those cases leave it empty. Otherwise I take the distinct categories, and the value is set only when exactly one distinct, non-null category remains. For a single closure that resolves, CommonCategory therefore equals ProcedureCategory, which is consistent.

ProcedureSummary returns ProcedureName when IsSingleProcedure holds, falling back to an empty string if Setup has not run yet. Otherwise it joins the distinct non-empty names with ", ". Using distinct names means a job that runs the same procedure on four closures reads as that one name instead of four copies. Unresolved entries are left out so the string has no dangling commas. string.Join over an IEnumerable<string> is standard library, and Where and Distinct come from Linq.

One alternative the code itself suggests is to keep the single-closure lookup where it is and add a second pass only for the multi case. I would rather look up every closure once, up front, in a list of ProcedureProbe results, and let the single branch read procedures[0]. That gives one code path and one FindProcedure call per closure, and the single branch sees exactly the probe it saw before. The difference a caller could notice is that FindProcedure now runs for every closure rather than only when there is one. It is a directory lookup and probably has no side effects, but that is worth keeping in mind. The reference-setup loop with count++ stays untouched and still runs after the names are worked out.

Here is a worked example. Take two closures with TypeIDs 4 and 9, which resolve to "Hills" and "Rocks", both in category "Terrain". Today Setup leaves ProcedureCategory as "" and ProcedureName as "", and that is all the message says. Afterwards those two are still "" and "". ProcedureNames is "Hills", "Rocks", CommonCategory is "Terrain" and ProcedureSummary is "Hills, Rocks". Now make TypeID 9 unknown to the directory. ProcedureNames becomes "Hills", "", CommonCategory is "" because one lookup failed, and ProcedureSummary is "Hills".

For a single closure resolving to "Hills" in "Terrain", today's ProcedureCategory and ProcedureName are "Terrain" and "Hills", and they remain so. In addition ProcedureNames holds just "Hills", CommonCategory is "Terrain" and ProcedureSummary is "Hills". If that single closure is unknown, every value is empty, just as the two existing properties already are.

With zero closures the procedures list is empty. ProcedureNames is empty, the Count > 0 guard keeps CommonCategory empty, and the summary joins nothing into "". Setup already dereferences Closures, so a message whose stream failed before the collection was created would misbehave there just as it does now. I am not changing that.

Some comments have to move with the code. The header comment says Setup finds the category and name only when there is exactly one closure, and that needs to mention the per-closure names, the shared category and the summary. The comment in the single branch says the lookup uses the only closure's TypeID, which is no longer where the lookup happens, so it should say that branch reuses the first result. The comment about both names being reset and staying empty for several closures remains true. MSynthesisReport and the stream layout are not involved, so nothing the server sends changes.

A test should cover several cases. Two closures in the same category should give the shared category and both names in order. Two closures in different categories should give an empty CommonCategory. A closure unknown to the directory should produce an empty slot in ProcedureNames at its position and no common category. Repeated procedures should collapse in the summary. Zero closures should give an empty list and empty strings. A single closure should leave ProcedureCategory and ProcedureName exactly as before, with ProcedureSummary equal to the name. Reading ProcedureNames before Setup should return an empty collection rather than null.

@@ -1,7 +1,8 @@
 /*
  * Streamed messages about a synthesis job. MSynthesisStart reads a job id, a start time and a
  * counted list of procedure closures from a stream. Its Setup then finds the procedure's category
- * and name when there is exactly one closure, and links every closure to the library and job.
+ * and name when there is exactly one closure, records the procedure name of every closure and any
+ * category they all share, and links every closure to the library and job.
  * MSynthesisReport carries the job id with a counted list of log lines.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     public class MSynthesisStart : Vice.Core.StreamedMessage
     {
+        private ReadOnlyCollection<string> m_ProcedureNames = new ReadOnlyCollection<string>(new List<string>());
+
         public int JobID
         {
             get;
@@ -69,6 +72,41 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Name of the procedure behind each closure, in closure order. A closure whose procedure
+        /// is not found in the library gets an empty name. Empty until Setup is called.
+        /// </summary>
+        public ReadOnlyCollection<string> ProcedureNames
+        {
+            get { return m_ProcedureNames; }
+        }
+
+        /// <summary>
+        /// Category shared by every closure's procedure. Empty when there are no closures, when any
+        /// procedure is not found, or when the categories differ.
+        /// </summary>
+        public string CommonCategory
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Short description of what is being synthesized: the procedure name for a single
+        /// procedure, otherwise the distinct known procedure names separated by commas.
+        /// </summary>
+        public string ProcedureSummary
+        {
+            get
+            {
+                if (IsSingleProcedure)
+                {
+                    return ProcedureName ?? "";
+                }
+                return string.Join(", ", ProcedureNames.Where(name => !string.IsNullOrEmpty(name)).Distinct());
+            }
         }
 
         /// <summary>
@@ -107,11 +145,32 @@
             // lookup returns null.
             ProcedureCategory = "";
             ProcedureName = "";
+            CommonCategory = "";
+
+            // Each closure's procedure is looked up once, in closure order; null marks one that is
+            // not in the library.
+            List<ProcedureProbe> procedures = new List<ProcedureProbe>();
+            foreach (ProcedureClosure closure in Closures)
+            {
+                procedures.Add(library.Directory.FindProcedure(closure.TypeID));
+            }
+            m_ProcedureNames = new ReadOnlyCollection<string>(
+                procedures.Select(probe => probe != null ? probe.Name : "").ToList());
+
+            // A category is only common when every procedure is known and they all agree.
+            if (procedures.Count > 0 && procedures.All(probe => probe != null))
+            {
+                List<string> categories = procedures.Select(probe => probe.Category).Distinct().ToList();
+                if (categories.Count == 1 && categories[0] != null)
+                {
+                    CommonCategory = categories[0];
+                }
+            }
+
             if(IsSingleProcedure)
             {
-                // The lookup uses the TypeID of the only closure.
-                int procedure_id = Closures[0].TypeID;
-                ProcedureProbe procedure = library.Directory.FindProcedure(procedure_id);
+                // The only closure's lookup result gives the single procedure's names.
+                ProcedureProbe procedure = procedures[0];
                 if (procedure != null)
                 {
                     ProcedureCategory = procedure.Category;
